A reprice row can hold parts whose costs or cost designations differ. Such a row starts with a price of 0 or the default designation, and repricing then writes that placeholder onto every part, even though nobody entered it. Changing one row can therefore wipe good prices on another. Where the parts of a row disagree on price or designation, repricing should leave each part its own value until someone sets one on the row. The row should also report, separately for price and designation, that its parts differ, so the screen can show it.

A row is built from a list of materials and seeds its price from their costper values. The seeding only happens when the distinct values count to exactly one. If they differ, nothing is assigned, so price stays at the decimal default of 0. The designation works the same way: desig is assigned only when TheyMatch holds and cd has a value, and otherwise it keeps the enum default.

That is a reasonable way to start an editor, but Reprice does not know the difference between a seeded value and one that was never seeded. It loops over the items and calls item.Reprice(price, desig) for each of them unconditionally. The 0 that means "no common price" is treated exactly like a 0 the user typed, and the default designation is treated like a choice.

Take three parts with costper 1.5, 1.5 and 2, all with the same designation. Today the row shows 0, and repricing passes 0 with the shared designation to all three parts, so 1.5, 1.5 and 2 are lost. If the user is working on a different row and never touches this one, the result is the same, because the price handed over does not depend on whether anyone edited it.

The row needs to remember that it has no common value. I add two boolean properties, HasMixedPrice and HasMixedDesig, set in the constructor. The price one is true when the distinct costs count to more than one; the designation one is the negation of TheyMatch. They are separate because the two can disagree independently: parts may share a designation and differ in price, and then the designation should still be written from the row as it is now.

In Reprice, each part gets item.costper in place of price while HasMixedPrice is true, and item.costdesig in place of desig while HasMixedDesig is true. With the example above, the three calls now receive 1.5, 1.5 and 2. I still call item.Reprice on every part rather than skipping a row that is mixed on both counts. The galvanizing assignment sits in the same loop and has to run regardless, and handing a part its own cost and designation is probably just a recalculation for it. What that method does with its arguments is worth a quick check.

The price and desig setters clear their flag. Once someone sets 1.75 on the example row, HasMixedPrice becomes false and all three parts receive 1.75, which is exactly what happens today. The constructor itself seeds through the same setters, so order matters a little: I set HasMixedPrice before the seeding branch, and a single distinct value leads to a setter call that writes false again, which agrees with what was just stored. The same holds for the designation.

I considered treating a price of 0 as "not set" in Reprice, which would be a one-line condition. It is wrong in both directions: a genuine 0 entered by the user would be ignored, and it offers no equivalent for the designation, where the default enum member is probably a perfectly valid choice. Making price nullable would express the state more directly, but it changes the type of a public property that bindings and other code probably use. Separate flags leave the types of price and desig as they are.

The flags are readable from outside but have private setters, since the row alone decides them. They raise RaisePropertyChanged like the other properties, so a view can mark a mixed row and drop the mark as soon as a value is entered. Any binding to them has to be one-way. No view changes are part of this; without them the row still shows 0, but repricing no longer writes that 0 onto the parts.

One limitation follows from keeping price as a plain decimal. A mixed row displays 0, and a user who really wants 0 on all parts may retype 0 without the control pushing anything to the setter. Whether that happens depends on the binding, so it should be checked on the screen; entering another value first and then 0 would work around it. In code there is no ambiguity, since assigning price = 0 goes through the setter, clears the flag and writes 0 to every part. The same caveat applies to picking the default designation.

An empty list stays harmless. The distinct count is 0, so HasMixedPrice is false, and with no items there is no mismatch either, so HasMixedDesig is false too. Price and designation keep their defaults, and Reprice has nothing to loop over. A row with a single part can never be mixed. A row whose parts all agree goes through the same seeding as now and passes price and desig to each part just as before.

The comments need to move with the behaviour. The header says that Reprice pushes every row's price and designation onto its parts, which is no longer true without the exception for differing values. The constructor summary should say what happens to the flags as well as to the seeded values, and the Reprice summary should state which value a part gets. I keep the 1.5, 1.5 and 2 example in the constructor text, because it is the very case at issue.

Tests should pin the mixed price first: costs 1.5, 1.5 and 2 give HasMixedPrice true and price 0, and after Reprice the parts still hold 1.5, 1.5 and 2. Then set price to 1.75 and expect the flag to be false and all three at 1.75, and repeat with an explicit 0 to show that it is honoured. A third case gives parts a shared cost but different designations, sets only the price, and expects the new price everywhere with each designation intact. Last, a mixed row repriced with a galvanizing value should still apply it to parts implementing IGalv.

@@ -5,7 +5,8 @@
  * pair in the IMTypeMSizeCache. Each group becomes a RepriceMaterial that holds its parts and is
  * seeded with their shared cost and designation. Groups with no cache match are split further by
  * normalized type, size and grade. Reprice then pushes every row's price, designation and
- * galvanizing value onto its parts.
+ * galvanizing value onto its parts. The exception is a price or designation on which the parts of
+ * a row differ: each part keeps its own until a value is set on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +173,15 @@
         IEnumerable<material> items;
         /// <summary>
         /// Seeds price only when every item has the same costper, so 1.5, 1.5 and 2 leave price at
-        /// 0. desig is likewise set only when all designations match, and otherwise keeps its
-        /// default, as it also does for an empty list.
+        /// 0 and set HasMixedPrice. desig is likewise set only when all designations match, and
+        /// otherwise keeps its default and sets HasMixedDesig. An empty list leaves both defaults
+        /// and counts as mixed in neither.
         /// </summary>
         public RepriceMaterial(IEnumerable<material> items)
         {
             this.items = items;
             var cs = items.Select(t => t.costper).Distinct();
+            HasMixedPrice = cs.Count() > 1;
             if (cs.Count() == 1)
             {
                 price = cs.First();
@@ -197,6 +200,7 @@
                     break;
                 }
             }
+            HasMixedDesig = !TheyMatch;
             if (TheyMatch && cd.HasValue)
             {
                 desig = cd.Value;
@@ -237,17 +241,39 @@
             }
         }
 
+        private bool _hasMixedPrice;
+
+        /// <summary>
+        /// True while the items have different costs and no price has been set on the row. price
+        /// then reads 0 as a placeholder, and Reprice leaves each item its own cost.
+        /// </summary>
+        public bool HasMixedPrice
+        {
+            get => _hasMixedPrice;
+            private set
+            {
+                _hasMixedPrice = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private decimal _price;
 
         /// <summary>
-        /// Iterates a copy of the items; galv is applied only to items implementing IGalv, and only
-        /// when it has a value.
+        /// Writes price and desig to every item, except that an item keeps its own cost while
+        /// HasMixedPrice is true and its own designation while HasMixedDesig is true. Iterates a
+        /// copy of the items; galv is applied only to items implementing IGalv, and only when it
+        /// has a value.
         /// </summary>
         public void Reprice(decimal? galv=null)
         {
             foreach (var item in items.ToList())
             {
-                item.Reprice(price, desig);
+                // Price and designation are chosen separately, so setting one on a mixed row does
+                // not overwrite the other.
+                var newPrice = HasMixedPrice ? item.costper : price;
+                var newDesig = HasMixedDesig ? item.costdesig : desig;
+                item.Reprice(newPrice, newDesig);
                 if (item is IGalv galven && galv!=null)
                 {
                     galven.galvanize = galv.Value;
@@ -261,6 +287,24 @@
             set
             {
                 _price = value;
+                // Any value set here, 0 included, is meant for all items.
+                HasMixedPrice = false;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _hasMixedDesig;
+
+        /// <summary>
+        /// True while the items have different designations and none has been set on the row. desig
+        /// then reads its default as a placeholder, and Reprice leaves each item its own.
+        /// </summary>
+        public bool HasMixedDesig
+        {
+            get => _hasMixedDesig;
+            private set
+            {
+                _hasMixedDesig = value;
                 RaisePropertyChanged();
             }
         }
@@ -273,6 +317,7 @@
             set
             {
                 _desig = value;
+                HasMixedDesig = false;
                 RaisePropertyChanged();
             }
         }
